GetLeaderboardForWorkout takes gender, age, equipment and group filters, but the sample leaderboard it hands to the callback never depends on them. Asking for friends, for one gender or for only my own results always gives the same people, with the current user in position 3. Screens built on the sample therefore cannot show what their filters do.

The sample should respect every filter, with both ages inclusive. The current user's own entry should always stay, and the reported position should be their place in the narrowed list. Filters that exclude nobody must still give today's full leaderboard and position 3.

GetLeaderboardForWorkout accepts four kinds of filter, yet they only ever reach the request object it builds. Its own summary says that the request is never executed and that the callback always gets a fixed sample. The filters are therefore accepted and then have no influence on what the caller receives.

The clearest symptom is the position. It is assigned the literal 3 next to the user's duration of 600000, and the comment above explains why: two entries are faster, at 540000 and 550000. That reasoning only holds when both of those people are in the list. If somebody asks for MyResults, position 3 on a board that should hold one person makes no sense, and the rest of the community should not be there either.

The cause is that the sample has nothing to filter on. The entries are filled with an id, a name, an image and a duration, and none of those says whether a person is male, how old they are, which machine they used or whether they are a friend. Before any filter can work, each sample person needs those four facts.

I could try to put the facts on LeaderboardEntry itself, but that type is the shape of the reply, and it probably gets filled from server data elsewhere. Adding invented fields to it for the benefit of a sample would be the wrong trade. A small private class, SamplePerson, in a dictionary keyed by entry id keeps the made-up details beside the request and out of the model. The price is that the table and the entries have to agree on ids, so a new sample entry also needs a row in the table; the summary on the class says so.

Another route would be to execute the request for real, since the class can do that. That would change far more than the filters: the method would need a working server and a valid token, and the callback would no longer arrive synchronously. Whoever calls this today probably relies on getting a canned answer at once, so I keep the sample and only make it respond to its arguments.

The matching rule follows the enums. Gender.Any, Equipment.Any and Group.Community let everybody through, while a specific gender or machine must be equal to the person's own. Friends lets through people marked as friends, and MyResults lets through nobody else at all. I put this in one helper, MatchesFilters, so the loop that narrows the list stays short and the filters combine the obvious way: a person must pass all of them.

The current user needs a decision. Jane could be filtered out too, for example when the gender filter is Male, but then the response would still carry her name and duration with no sensible position to go with them. I would have to invent a marker such as 0, and callers have no reason to expect one. Treating the filters as choosing whom she is compared with avoids that. Her entry is always kept, she has no row in the table, and the position is always at least 1.

The position can then be computed instead of stated. The entries are added with the shortest duration first, so while walking them in order I can read the position from the size of the narrowed list at the moment the user's own entry goes in. The identity check compares the entry id with response.id, which avoids writing the user's id in yet another place. The literal assignment of 3 has to go, because otherwise two lines would claim to set the same thing.

Take Friends with any gender, any equipment and ages 0 to 100. Under the present lines the callback gets the whole sample and position 3. Under the new ones entry 1 is dropped because that person is not a friend, entry 2 stays, and the user follows at position 2; of the remaining people only 4 and 6 are friends, so the list is 2, 7, 4, 6. With MyResults the list is just entry 7 and the position is 1, where today it is again 3. With Community, both Any values and the same ages, nobody is excluded and the position comes out as 3, exactly as now.

Ages deserve some care. I treat both bounds as inclusive, so a range of 31 to 38 keeps entry 2 at 31 and entry 4 at 38. A minimum above the maximum matches nobody, which leaves the user alone at position 1, and that seems a fair answer to an impossible range. The one thing to check is what callers pass when they mean every age. If any of them sends 0 for both, they will now see only the user, because I take the numbers literally and do not guess at a special meaning.

The two comments that describe the fixed result become false, so they change along with the behaviour. The method summary should say that the sample is narrowed by the filters and that the user's entry always stays, while still saying that nothing is executed and that the callback runs synchronously. The comment about position 3 becomes a statement about the unfiltered case. The later remark that callers cannot tell the sample from a real reply remains true, since error and success are set as before.

A test should pin the unfiltered call first: every entry present and position 3. Then one case for each filter on its own, checking both the ids and the position, with Male giving 1, 7, 4, 6 and position 2 as a good example because it shows the user surviving a filter she does not match. One combined case, such as Friends with Bike giving 2, 7, 6, would show that the filters are applied together. The exact age bounds and the MyResults case complete the set.

@@ -28,6 +28,29 @@
 			public string group { get; set; }
 		}
 
+		/// <summary>
+		/// What the filters look at for one person in the sample leaderboard. These are
+		/// kept by entry id in SamplePeople, so a new sample entry needs a row there too.
+		/// </summary>
+		private class SamplePerson
+		{
+			public Gender gender { get; set; }
+			public int age { get; set; }
+			public Equipment equipment { get; set; }
+			public bool isFriend { get; set; }
+		}
+
+		// The current user has no row, because that entry is never filtered out.
+		private static readonly Dictionary<string, SamplePerson> SamplePeople = new Dictionary<string, SamplePerson>()
+		{
+			{ "1", new SamplePerson() { gender = Gender.Male, age = 24, equipment = Equipment.Treadmill, isFriend = false } },
+			{ "2", new SamplePerson() { gender = Gender.Female, age = 31, equipment = Equipment.Bike, isFriend = true } },
+			{ "4", new SamplePerson() { gender = Gender.Male, age = 38, equipment = Equipment.Treadmill, isFriend = true } },
+			{ "5", new SamplePerson() { gender = Gender.Female, age = 45, equipment = Equipment.Elliptical, isFriend = false } },
+			{ "6", new SamplePerson() { gender = Gender.Male, age = 52, equipment = Equipment.Bike, isFriend = true } },
+			{ "8", new SamplePerson() { gender = Gender.Female, age = 63, equipment = Equipment.Treadmill, isFriend = false } }
+		};
+
 		public enum Equipment
 		{
 			Any,
@@ -52,7 +75,10 @@
 
 		/// <summary>
 		/// The request is built, and so its arguments are checked, but it is never executed. The
-		/// callback always gets this fixed sample leaderboard, synchronously on the calling thread.
+		/// callback always gets a sample leaderboard, synchronously on the calling thread.
+		/// 
+		/// The sample is narrowed by the filters. The current user's own entry always stays, and
+		/// the position is the user's place among the entries that are left.
 		/// </summary>
 		public static void GetLeaderboardForWorkout(
 			string accesstoken,
@@ -74,15 +100,15 @@
 							  groupFilter
 						  );
 
-			// In the sample, the current user (id 7, 600000) is position 3: two entries have
-			// shorter durations, 540000 and 550000.
+			// When the filters exclude nobody, the current user (id 7, 600000) is position 3:
+			// entries 1 and 2 have shorter durations, 540000 and 550000. Entries are added with
+			// the shortest duration first, and the position below relies on that order.
 			NewLeaderboardResponse response = new NewLeaderboardResponse();
 			response.id = "7";
 			response.firstname = "Jane";
 			response.lastname = "Smith";
 			response.image_url = "http://xamarin.com/content/images/pages/forms/example-app.png";
 			response.duration = 600000;
-			response.position = 3;
 			response.Leaderboard = new List<LeaderboardEntry>();
 			response.Leaderboard.Add( 
 				new LeaderboardEntry() { 
@@ -153,6 +179,20 @@
 					duration = 820000
 				}
 			);
+
+			// Keep the current user and everyone who passes the filters, in the same order.
+			var matching = new List<LeaderboardEntry>();
+			foreach (LeaderboardEntry entry in response.Leaderboard)
+			{
+				bool isCurrentUser = entry.id == response.id;
+				if (isCurrentUser || MatchesFilters(SamplePeople[entry.id], genderFilter, minAge, maxAge, equipmentFilter, groupFilter))
+					matching.Add(entry);
+
+				if (isCurrentUser)
+					response.position = matching.Count;
+			}
+			response.Leaderboard = matching;
+
 			// The sample is marked as a success with no error, so callers cannot tell it apart
 			// from a real reply.
 			response.error = null;
@@ -160,6 +200,31 @@
 
 			if (callback != null)
 				callback(response);
+		}
+
+		/// <summary>
+		/// Tells whether a person in the sample leaderboard passes every filter. Any and
+		/// Community let everyone through, and both ages are inclusive.
+		/// </summary>
+		private static bool MatchesFilters(
+			SamplePerson person,
+			NewLeaderboardRequest.Gender genderFilter,
+			int minAge,
+			int maxAge,
+			NewLeaderboardRequest.Equipment equipmentFilter,
+			NewLeaderboardRequest.Group groupFilter)
+		{
+			if (genderFilter != Gender.Any && person.gender != genderFilter)
+				return false;
+
+			if (person.age < minAge || person.age > maxAge)
+				return false;
+
+			if (equipmentFilter != Equipment.Any && person.equipment != equipmentFilter)
+				return false;
+
+			// MyResults leaves only the current user, who is not checked here.
+			return groupFilter == Group.Community || (groupFilter == Group.Friends && person.isFriend);
 		}
 
 		/// <summary>
